A payment form can be prefilled from a saved template, a customer bill or an earlier payment, but always with the amount stored in that record. Someone who wants to pay part of a bill, or repeat a payment with another sum or a blank amount, cannot be given a form that opens that way. Let callers choose the prefilled amount for these three sources, with zero meaning a blank field. The record's own amount should stay readable, so a screen can still show what is owed. Callers that choose no amount must get the same prefill as today.

Three kinds of loaded record feed this class: a template, a customer bill and an earlier payment. In each case the code copies the record's parameters, appends an "account" entry, then appends an "amount" entry built straight from t.Amount. The bill adds a Math.Abs because its amount can be negative. Nowhere on these paths can the caller say that the form should open with a different sum, so the record decides it alone.

That is an odd gap, because the class already accepts a chosen amount elsewhere. The QR and bar code handlers build it from a contractor number, an account and a sum. A caller holding a bill could go that way too, but would lose the record's own parameters and the IsCustomerBill mark, which are the reason to start from the bill at all.

The other workaround is worse. Parameters is a public list, so a caller can build the source from a bill and then add a second "amount" entry. The list then holds two entries with the same name and different values, and which one the form shows depends on how the consumer searches it. The choice has to be made before the entry is created, so it belongs in the constructors and in InitFromPayment.

I make it an optional trailing decimal? that defaults to null. Null means "use the record's amount", which keeps calls such as new PayDataSource(Item) and new PayDataSource(payment) compiling and producing the same entries in the same order. Null and zero have to stay distinct: zero already turns into empty text in this class, so a caller passing 0 gets a blank amount field for the user to fill in. Using zero as the "not given" value would throw that useful case away.

Take a bill with Amount -150.5. Today the only possible result is an "amount" entry of "150.5". With the new lines, passing nothing still gives "150.5", and passing 50 gives "50". For an earlier payment of 300, today's entry is "300"; passing 0 gives an entry with an empty value, and passing 120.75 gives "120.75". The entry is always present, so a consumer that expects one finds it in every case.

Once a caller can replace the amount, the original figure would vanish from the data source, and a partial bill payment is exactly where the user wants to see the full debt. I therefore keep it in SourceAmount, with a private setter because only loading a record should fill it. In the bill example it is 150.5 whether or not 50 was passed, and for the repeated payment it is 300. It is nullable, since a source built from just a contractor number has no record behind it, and null says that more honestly than zero would.

The sign needs care for bills. The record's amount goes through Math.Abs today, and that must continue both for the prefill and for SourceAmount, so a screen sees 150.5 and not -150.5. A caller may well compute its share from the raw bill amount, say half of -150.5, and pass -75.25. I apply Math.Abs to the passed amount there as well, giving "75.25". Templates and payments use their own amount without touching the sign today, so a passed amount is taken as it is there too; I do not want to introduce a sign rule on paths that have none.

The account and amount pair is now written out three times, and adding the choice and the remembered figure to each copy would invite them to drift apart. I pull the pair into one private method that takes the account, the record's amount and the optional one. The bill constructor only normalises signs before calling it. Copying the record's parameters stays where it is, ahead of that call, so the order of entries does not move.

Two limits remain as they are. If a record's own parameters already contain an "amount" entry, it is still copied and the appended one follows it; filtering that would alter what the list holds, and it probably needs a look at how the Pay screen reads the list before anyone passes a different amount for such a record. InitFromPayment still appends a second set when called twice, and SourceAmount then reflects the last payment loaded. I say so in its comment.

Tests should pin down both sides. Without an amount, each of the three sources yields its parameters, then account, then its own amount, with SourceAmount equal to that figure and positive for a bill. With an amount, only the value of the last entry differs and SourceAmount does not. The cases worth naming are 0 giving an empty value, -75.25 on a bill giving "75.25", and a contractor-only source leaving SourceAmount null. InitFromPayment deserves the same check as the payment constructor, since it can be called directly.

@@ -3,8 +3,9 @@
  * parameters, from a template, a customer bill, an earlier payment, a contractor with account and
  * amount, or a query dictionary. Each source's own parameters are copied first, then "account" and
  * "amount" entries are appended. Amounts become invariant-culture text with at most four decimals,
- * and zero becomes an empty string. The Payment view model builds one from a loaded payment for
- * its repeat action.
+ * and zero becomes an empty string. A template, bill or payment can be loaded with an amount other
+ * than its own; the record's own amount then stays readable in SourceAmount. The Payment view model
+ * builds one from a loaded payment for its repeat action.
  */
 using System;
 using System.Collections.Generic;
@@ -22,51 +23,69 @@
     }
 
     /// <summary>
-    /// Copies the template's parameters, then appends account and amount. A template amount of 0
-    /// yields an "amount" entry with an empty value.
+    /// Copies the template's parameters, then appends account and amount. The amount passed in, if
+    /// any, is used instead of the template's own. An amount of 0 from either yields an "amount"
+    /// entry with an empty value.
     /// </summary>
-    public PayDataSource(TalvoTorWebModelsTelepayPaymentTemplate t)
+    public PayDataSource(TalvoTorWebModelsTelepayPaymentTemplate t, decimal? amount = null)
     {
         Parameters.AddRange(t.Parameters);
 
-        Parameters.Add(new TalvoTorWebModelsTelepayPaymentParameter("account", t.Account));
-        Parameters.Add(new TalvoTorWebModelsTelepayPaymentParameter("amount", GetAmountValue(t.Amount)));
+        AppendAccountAndAmount(t.Account, t.Amount, amount);
 
         ContractorId = t.Contractor;
     }
 
     /// <summary>
     /// A bill amount can be negative, so Math.Abs is applied first: -150.5 is stored as "150.5".
+    /// The amount passed in, for example to pay a part of the bill, is treated the same way, because
+    /// a caller may work it out from the bill's own signed amount.
     /// </summary>
-    public PayDataSource(TalvoTorWebModelsTelepayCustomerBill t)
+    public PayDataSource(TalvoTorWebModelsTelepayCustomerBill t, decimal? amount = null)
     {
         IsCustomerBill = true;
 
         Parameters.AddRange(t.Parameters);
 
-        Parameters.Add(new TalvoTorWebModelsTelepayPaymentParameter("account", t.Account));
-        Parameters.Add(new TalvoTorWebModelsTelepayPaymentParameter("amount", GetAmountValue(Math.Abs(t.Amount))));
+        if (amount != null)
+        {
+            amount = Math.Abs(amount.Value);
+        }
+
+        AppendAccountAndAmount(t.Account, Math.Abs(t.Amount), amount);
 
         ContractorId = t.ContractorId;
     }
 
-    public PayDataSource(TalvoTorWebModelsTelepayPayment t)
+    public PayDataSource(TalvoTorWebModelsTelepayPayment t, decimal? amount = null)
     {
-        InitFromPayment(t);
+        InitFromPayment(t, amount);
     }
 
     /// <summary>
-    /// Parameters is never cleared, so calling this again on the same instance appends a second set
-    /// of entries.
+    /// The amount passed in, if any, is used instead of the payment's own. Parameters is never
+    /// cleared, so calling this again on the same instance appends a second set of entries, while
+    /// SourceAmount keeps only the amount of the last payment.
     /// </summary>
-    public void InitFromPayment(TalvoTorWebModelsTelepayPayment t)
+    public void InitFromPayment(TalvoTorWebModelsTelepayPayment t, decimal? amount = null)
     {
         Parameters.AddRange(t.Parameters);
 
-        Parameters.Add(new TalvoTorWebModelsTelepayPaymentParameter("account", t.Account));
-        Parameters.Add(new TalvoTorWebModelsTelepayPaymentParameter("amount", GetAmountValue(t.Amount)));
+        AppendAccountAndAmount(t.Account, t.Amount, amount);
 
         ContractorId = t.Contractor;
+    }
+
+    /// <summary>
+    /// Appends the "account" and "amount" entries of a loaded record. A null amount means the
+    /// record's own one; 0 is a real choice and leaves the value empty for the user to fill in.
+    /// </summary>
+    private void AppendAccountAndAmount(string account, decimal sourceAmount, decimal? amount)
+    {
+        SourceAmount = sourceAmount;
+
+        Parameters.Add(new TalvoTorWebModelsTelepayPaymentParameter("account", account));
+        Parameters.Add(new TalvoTorWebModelsTelepayPaymentParameter("amount", GetAmountValue(amount ?? sourceAmount)));
     }
 
     public PayDataSource(int contractor)
@@ -99,6 +118,12 @@
     public List<TalvoTorWebModelsTelepayPaymentParameter> Parameters { get; } = new();
 
     public int ContractorId { get; set; }
+
+    /// <summary>
+    /// The own amount of the loaded template, bill or payment, even when another one is prefilled.
+    /// It is never negative for a bill, and null when no such record was loaded.
+    /// </summary>
+    public decimal? SourceAmount { get; private set; }
 
     public int PaymentId { get; set; }
 
